Each rank reward row covers a range of ranks within an event, but there is no way to ask which reward a given rank earns. Callers can only get an event's whole list and must compare the minimum and maximum themselves, each deciding how the ends count. We want to look up the reward directly from an event id and a rank, with both ends inclusive and nothing returned when no range matches.

The data exists to answer one question: someone finished an event at this rank, so what do they get? The present code stops one step short of it. MaybeListWithEventIdOrderByIdAsc hands back a list of an event's rows, or null when there are none, and a row exposes rankMin and rankMax only as separate values. Any caller holding a rank has to write the scan and the range comparison itself, and a strict comparison at either end would quietly lose the player sitting exactly on a boundary.

I want two small pieces. The row gets ContainsRank, since it owns both bounds and is the natural place to say that they are inclusive. The table gets GetWithEventIdAndRank, which walks the event's list and returns the first row that contains the rank. A dedicated SQL query with the rank in its condition is the other route, but it would need a new prepared query from the database class, and it would not help where the table is built from parsed CSV rows, which MasterDataManager does. Going through GetListWithEventIdOrderByIdAsc leaves the question of where rows come from to that method, so the new lookup needs no branch of its own.

Take event 7 with two rows: id 1 for ranks 1 to 1 and id 2 for ranks 2 to 10. Today, someone holding rank 5 calls MaybeListWithEventIdOrderByIdAsc(7), receives both rows and has to work out that the second applies. With the new method, GetWithEventIdAndRank(7, 5) rejects id 1 because 5 is above its maximum of 1, then returns id 2. Rank 10 also gives id 2, because the upper end counts, while rank 11 falls through the loop and gives null.

A few edges need a decision. The list can be null, as the existing comment on a null list says, so I return null in that case just as I do for an uncovered rank; a caller has one check to make. An empty list simply skips the loop. If two ranges overlap, the row that comes first in the list wins, which the method name says is the lower id. I do not treat a rankMax of 0 as "no upper limit": nothing in the row suggests that meaning, and such a row would contain no positive rank. Whether the master data uses that convention still has to be checked. The method only reads the list, so it cannot disturb what other callers receive from it.

A test should pin down both boundaries, a rank just past the last range, an event with no rows, and an overlap resolved in favour of the first row. Building the table from string rows is probably enough for all of these. Existing members keep their signatures, so callers such as SetDataPointRankReward, which takes a single row, are unaffected and can be given the result directly once it has been checked for null.

@@ -244,6 +244,26 @@
 		List<AtaponPointRankReward> result = GetListWithEventIdOrderByIdAsc(eventId);
 		// Turns an empty result into null; a null list also gives null.
 		return result != null && result.Count > 0 ? result : null;
+	}
+
+	/// <summary>
+	/// Finds the reward an event gives for one rank. Where ranges overlap, the row that comes first
+	/// in the event's list wins. Returns null when no range contains the rank or the list could not
+	/// be read.
+	/// </summary>
+	public AtaponPointRankReward GetWithEventIdAndRank(int eventId, int rank)
+	{
+		List<AtaponPointRankReward> list = GetListWithEventIdOrderByIdAsc(eventId);
+		if (list == null) {
+			return null;
+		}
+		for (int i = 0, count = list.Count; i < count; ++i) {
+			AtaponPointRankReward record = list[i];
+			if (record.ContainsRank(rank)) {
+				return record;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -458,6 +478,16 @@
 				return _rankMax; 
 			}
 		}
+
+		/// <summary>
+		/// True when the rank lies in this row's range; rankMin and rankMax both count as inside.
+		/// </summary>
+		public bool ContainsRank(int rank)
+		{
+			int min = _rankMin;
+			int max = _rankMax;
+			return min <= rank && rank <= max;
+		}
         
 		/// ご褒美種類 
 		public ObscuredUShort rewardType
